The tests for centring, rule painting and undo mostly look at one cell of a selection that spans several. An undo that restored only the first cell, or a toggle that cleared only the first, would still pass. Nothing pins several undo steps in a row, cells that start with different formatting, or a redo pressed after a fresh edit.

Please make these tests check every cell a command touches, and that nearby cells are left alone, and cover those missing undo and redo cases. A half-finished undo leaves a user's workbook quietly wrong.

The commands under test here act on a selection, yet most of the assertions read a single cell. The centring test selects A1:D1 and, after the first press, reads A1 and D1. After the second press it reads A1 alone. The undo test centres A1:C1, then checks only A1 after the undo and again after the redo. The gap is in what the tests observe, not in what they do.

A concrete case shows why that matters. Suppose undo restored the first cell of A1:C1 and left the other two centred. The alignments would be 1, 7, 7. The present line compares 1 with the alignment of A1, finds 1, and passes. Reading all three cells compares 1, 1, 1 with 1, 7, 7 and fails, and xUnit's message should point at the position where they part.

The first press of centring has a smaller version of the same hole. The comment beside it reasons that because both ends carry 7, the alignment spans the whole selection. That is an inference and not a check: alignments of 7, 1, 1, 7 satisfy both assertions. The merge check also reads only A1. I want each of the four cells read for alignment and for merging, plus E1, which sits just past the selection and should stay at 1.

The simplest route would be to repeat the single-cell assertion for each address, but that triples the length of the tests and hides the pattern. Another is to ask the range for its HorizontalAlignment in one go. Excel answers a mixed range with a null-like value, and Align passes what it gets through Convert.ToInt32, so a mixed range would come out as a conversion failure or a meaningless number and not as a list of what each cell holds.

So I settle on a small reader, Each, which takes a single-cell function, a sheet name and a space-separated list of cells, and returns the answers in order. Align already has the right shape to be passed in. Rules, for the count of format conditions, and Fill, for the interior colour, follow the same shape. Comparing arrays keeps each expectation on one line that reads like the row or column it describes.

The partial removal of the true/false rules has its own blind spot. After the press on A2 the test checks that A2 has no conditions and that the first condition's AppliesTo reads $A$1,$A$3:$A$4. That address covers only the first of the two rules, so the second could have gone from A1 or A4 unnoticed. Counting per cell gives 2, 0, 2, 2, with A5 at 0. After the undo all four should count 2, and a redo should bring 2, 0, 2, 2 back. I keep the AppliesTo check, since it says something the counts do not.

Undo has to restore what was there, which is different from resetting to general. The present undo test starts from a freshly made book, where the expected answer after undo is 1, the same number a second press of the command gives. An undo implemented as switching the centring off would pass it. I therefore want a case where A1 starts left aligned at -4131, B1 right aligned at -4152 and C1 general at 1. After centring all three read 7; after undo they must read -4131, -4152, 1. An undo that merely toggled would give 1, 1, 1 and be caught.

That case sets the alignments directly on the cells, not through a command, so the add-in has to notice formatting it did not make. I settle after setting them and only then select and press. The command probably captures the state of its cells before it writes, in which case the settle is only a courtesy, but it keeps the test from depending on timing.

The sequence in the undo test only ever goes one step back and one step forward. A history that remembered just the latest action would satisfy it. The new sequence centres A1:C1, types 25 into B3 over the original 10, then types 40. Three undos should show 25, then 10 with the centring still on, then 10 with the centring off. Three redos should walk the same states forwards. Checking both the alignment and the value at every step matters: a step that reversed two actions at once would otherwise look right from one side.

The last missing case is a redo after a new edit. B3 goes from 10 to 25, is undone to 10, and is then typed as 30. Pressing redo must not put 25 over the 30, because that would destroy something the user has just typed. I also follow with one undo that should return to 10, so the test shows the new edit itself was recorded and not only that the redo did nothing. I leave the status text after the empty redo alone; its wording is not what this is about.

The test that types after formatting beyond the data checks only that B3 comes back as 10. I add that A1 still holds 1 and C5 still holds 2, and that a redo returns B3 to 25. I deliberately do not assert the colour given to the far cell. Whether that formatting belongs to the same undo step as the typed value is a design choice I have not confirmed, and a guess there would turn into a false requirement.

For the Ctrl+Z test, the existing end check asks whether a feature is still registered as painted on the sheet, which is bookkeeping and not what the user sees. I read the fills of A1 and B1 before the paint and compare them after the key press. Taking them from the sheet avoids hard-coding what an unfilled cell reports. I also check that A1 still holds 5 and B1 still holds =A1*2, because undoing a paint has no business altering contents.

The queued undo test has a comment saying the undo runs only after Settle, but nothing reads the sheet before that call. If the undo ran straight away inside the refresh, the final alignment would be 1 all the same and the test would pass. Reading 7, 7, 7 just before Settle and 1, 1, 1 just after pins the ordering the comment already claims, across all the cells.

All of this stays inside the tests and uses the commands and properties they already exercise, with a short helper that selects a cell, types a value and settles. No existing check is weakened: each single-cell assertion I replace is contained in the wider one. If one of the new expectations fails, the first thing to look at is the add-in's own history, since each describes what a user would reasonably expect from undo.

@@ -16,20 +16,44 @@
         /// </summary>
         static int Align(string cell) => Convert.ToInt32(X.Cell(cell).HorizontalAlignment);
 
+        /// <summary>How many format conditions apply to one cell.</summary>
+        static int Rules(string cell) => X.Cell(cell).FormatConditions.Count;
+
+        /// <summary>The interior colour of one cell, as a number.</summary>
+        static int Fill(string cell) => Convert.ToInt32(X.Cell(cell).Interior.Color);
+
+        /// <summary>
+        /// Reads each of the space-separated cells on the sheet in turn, so that a check covers a
+        /// whole selection and its neighbours and not only the first cell.
+        /// </summary>
+        static int[] Each(Func<string, int> read, string sheet, string cells) =>
+            cells.Split(' ').Select(cell => read(sheet + "!" + cell)).ToArray();
+
+        /// <summary>
+        /// Sets a value directly, as a user's typed edit would, and lets the add-in record it.
+        /// </summary>
+        static void TypeIn(string cell, object value)
+        {
+            X.Select(cell);
+            X.Cell(cell).Value2 = value;
+            AddInHost.Settle();
+        }
+
         [Fact]
         public void CentreAcrossCentresWithoutMergingAndASecondPressTakesItOff()
         {
             X.Book(("Sheet1!A1", "Revenue bridge"));
             X.Select("Sheet1!A1:D1");
             X.Run("centre_across");
-            // The first and last cells of A1:D1 both carry 7, so the alignment spans the whole
-            // selection, and the next check shows it is done without merging.
-            Assert.Equal(7, Align("Sheet1!A1"));
-            Assert.Equal(7, Align("Sheet1!D1"));
-            Assert.False((bool)X.Cell("Sheet1!A1").MergeCells);
-            // A second press on the same selection toggles the alignment off, back to 1.
-            X.Run("centre_across");
-            Assert.Equal(1, Align("Sheet1!A1"));
+            // Every cell of A1:D1 carries 7 while E1, just past the selection, stays general; the
+            // next check shows it is done without merging any of the four.
+            Assert.Equal(new[] { 7, 7, 7, 7, 1 }, Each(Align, "Sheet1", "A1 B1 C1 D1 E1"));
+            foreach (var cell in new[] { "A1", "B1", "C1", "D1" })
+                Assert.False((bool)X.Cell("Sheet1!" + cell).MergeCells);
+            // A second press on the same selection toggles the alignment off, back to 1 in every
+            // cell.
+            X.Run("centre_across");
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Each(Align, "Sheet1", "A1 B1 C1 D1 E1"));
             Assert.Contains("taken off", X.Status);
         }
 
@@ -61,14 +85,18 @@
             X.Run("true_false");
             X.Select("Sheet1!A2");
             X.Run("true_false");
-            Assert.Equal(0, X.Cell("Sheet1!A2").FormatConditions.Count);
+            // Both rules stay on A1, A3 and A4; A5 never had any.
+            Assert.Equal(new[] { 2, 0, 2, 2, 0 }, Each(Rules, "Sheet1", "A1 A2 A3 A4 A5"));
             var kept = (Excel.FormatCondition)X.Cell("Sheet1!A4").FormatConditions[1];
             // The kept condition's AppliesTo now skips A2 and reads $A$1,$A$3:$A$4; spaces are
             // dropped before comparing.
             Assert.Equal("$A$1,$A$3:$A$4", kept.AppliesTo.get_Address().Replace(" ", ""));
             X.Run("undo_paint");
-            // undo_paint reverses the partial removal, so A2 has both conditions again.
-            Assert.Equal(2, X.Cell("Sheet1!A2").FormatConditions.Count);
+            // undo_paint reverses the partial removal, so A2 has both conditions again and the
+            // other cells neither lose theirs nor gain a second set.
+            Assert.Equal(new[] { 2, 2, 2, 2, 0 }, Each(Rules, "Sheet1", "A1 A2 A3 A4 A5"));
+            X.Run("redo_paint");
+            Assert.Equal(new[] { 2, 0, 2, 2, 0 }, Each(Rules, "Sheet1", "A1 A2 A3 A4 A5"));
         }
 
         [Fact]
@@ -169,9 +197,10 @@
             X.Select("Sheet1!A1:C1");
             X.Run("centre_across");
             X.Run("undo_paint");
-            Assert.Equal(1, Align("Sheet1!A1"));
-            X.Run("redo_paint");
-            Assert.Equal(7, Align("Sheet1!A1"));
+            // The whole selection goes back and forth, not only its first cell.
+            Assert.Equal(new[] { 1, 1, 1 }, Each(Align, "Sheet1", "A1 B1 C1"));
+            X.Run("redo_paint");
+            Assert.Equal(new[] { 7, 7, 7 }, Each(Align, "Sheet1", "A1 B1 C1"));
 
             X.Select("Sheet1!B3");
             // The value is set directly rather than through Run, as a user's typed edit would be;
@@ -200,12 +229,83 @@
             AddInHost.Settle();
             X.Run("undo_paint");
             Assert.Equal(10.0, X.Cell("Sheet1!B3").Value2);
+            // Only the typed cell goes back; the other values are as the book was made.
+            Assert.Equal(1.0, X.Cell("Sheet1!A1").Value2);
+            Assert.Equal(2.0, X.Cell("Sheet1!C5").Value2);
+            X.Run("redo_paint");
+            Assert.Equal(25.0, X.Cell("Sheet1!B3").Value2);
+        }
+
+        [Fact]
+        public void UndoGivesEachCellBackTheAlignmentItHadBeforeThePress()
+        {
+            X.Book(("Sheet1!A1", "Title"), ("Sheet1!B1", "Units"));
+            // -4131 is left and -4152 is right; C1 stays general, so all three start different.
+            X.Cell("Sheet1!A1").HorizontalAlignment = -4131;
+            X.Cell("Sheet1!B1").HorizontalAlignment = -4152;
+            AddInHost.Settle();
+            X.Select("Sheet1!A1:C1");
+            X.Run("centre_across");
+            Assert.Equal(new[] { 7, 7, 7 }, Each(Align, "Sheet1", "A1 B1 C1"));
+            // Undo restores what was there, unlike a second press, which makes cells general.
+            X.Run("undo_paint");
+            Assert.Equal(new[] { -4131, -4152, 1 }, Each(Align, "Sheet1", "A1 B1 C1"));
+            X.Run("redo_paint");
+            Assert.Equal(new[] { 7, 7, 7 }, Each(Align, "Sheet1", "A1 B1 C1"));
+        }
+
+        [Fact]
+        public void SeveralEditsUnwindNewestFirstAndRedoInTheOrderTheyWereMade()
+        {
+            X.Book(("Sheet1!A1", "Title"), ("Sheet1!B3", 10));
+            // Both the alignment and the value are read at every step, so a step that reverses
+            // two edits at once, or the wrong one, shows.
+            void Expect(int align, double value)
+            {
+                Assert.Equal(new[] { align, align, align }, Each(Align, "Sheet1", "A1 B1 C1"));
+                Assert.Equal(value, X.Cell("Sheet1!B3").Value2);
+            }
+            X.Select("Sheet1!A1:C1");
+            X.Run("centre_across");
+            TypeIn("Sheet1!B3", 25);
+            TypeIn("Sheet1!B3", 40);
+            Expect(7, 40.0);
+            X.Run("undo_paint");
+            Expect(7, 25.0);
+            X.Run("undo_paint");
+            Expect(7, 10.0);
+            X.Run("undo_paint");
+            Expect(1, 10.0);
+            X.Run("redo_paint");
+            Expect(7, 10.0);
+            X.Run("redo_paint");
+            Expect(7, 25.0);
+            X.Run("redo_paint");
+            Expect(7, 40.0);
+        }
+
+        [Fact]
+        public void ARedoAfterAFreshEditDoesNotOverwriteIt()
+        {
+            X.Book(("Sheet1!B3", 10));
+            TypeIn("Sheet1!B3", 25);
+            X.Run("undo_paint");
+            Assert.Equal(10.0, X.Cell("Sheet1!B3").Value2);
+            // Typing 30 makes the undone 25 stale, so redo must leave the 30 alone.
+            TypeIn("Sheet1!B3", 30);
+            X.Run("redo_paint");
+            Assert.Equal(30.0, X.Cell("Sheet1!B3").Value2);
+            // The fresh edit is itself on the history and goes back to 10.
+            X.Run("undo_paint");
+            Assert.Equal(10.0, X.Cell("Sheet1!B3").Value2);
         }
 
         [Fact]
         public void CtrlZIsArmedForAPaintAndUndoesIt()
         {
             var wb = X.Book(("S!A1", 5), ("S!B1", "=A1*2"));
+            // The fills before the paint are kept to compare with after the key press.
+            var plain = Each(Fill, "S", "A1 B1");
             X.Select("S!A1");
             X.Run("formula_map");
             Assert.Equal("Formula Map", Painting.FeatureOn(wb, (Excel.Worksheet)wb.Worksheets["S"]));
@@ -215,6 +315,10 @@
             Assert.True(X.App.Press("^z"));
             AddInHost.Settle();
             Assert.Null(Painting.FeatureOn(wb, (Excel.Worksheet)wb.Worksheets["S"]));
+            // The cells look as they did, and their contents were never part of the paint.
+            Assert.Equal(plain, Each(Fill, "S", "A1 B1"));
+            Assert.Equal(5.0, X.Cell("S!A1").Value2);
+            Assert.Equal("=A1*2", (string)X.Cell("S!B1").Formula);
         }
 
         /// <summary>
@@ -370,9 +474,12 @@
             Assert.True(seam.GetProperty("dispatched_inside").GetBoolean());
             Assert.Equal("accepted", seam.GetProperty("refresh").GetString());
             Assert.Equal(JsonValueKind.Null, seam.GetProperty("inside_error").ValueKind);
-            // Only after Settle has the queued undo run, returning A1 to alignment 1.
-            AddInHost.Settle();
-            Assert.Equal(1, Align("Sheet1!A1"));
+            // The press was queued and not run on the spot, so the selection is still centred.
+            Assert.Equal(new[] { 7, 7, 7 }, Each(Align, "Sheet1", "A1 B1 C1"));
+            // Only after Settle has the queued undo run, returning every cell to alignment 1.
+            AddInHost.Settle();
+            Assert.Equal(new[] { 1, 1, 1 }, Each(Align, "Sheet1", "A1 B1 C1"));
+            Assert.Equal("=A1", (string)X.Cell("Sheet1!B2").Formula);
         }
     }
 }
